Every read of a function item property on the playback function, such as PlayStop, Outputs, Scheduler or StopAutomation, turns an enum member into text again just to look the item up. The text never changes, yet each access pays for a name lookup and a boxed value, and setting up a new function repeats the same conversions many times. Wizards and parameter selection read these properties repeatedly. Make these lookups stop redoing that work on every access. The keys, the item names, and the items and types returned must all stay exactly as they are today.

The properties PlayStop, Outputs, Feedback, Scheduler, FunctionStateSetNumber, StopAutomation, OverrideOn and OverrideOff all have the same shape: they index _function.FunctionItems with FItems.Something.ToString() and cast the result. The dictionary lookup is necessary, but the conversion in front of it is not. Calling ToString on an enum member boxes the value and searches the enum's metadata for the matching name, which can easily cost more than the string-keyed lookup that follows. The result is the same string every time.

These properties look like harmless field reads from the outside, so callers use them freely. The wizard code reads PlayStop, Outputs, Feedback, Scheduler and the override items while it assembles its pages, and the parameter selection code reads StopAutomation, Scheduler and Outputs to decide what applies to a function. If such code walks over every function in a large installation, which it probably does, the conversion is repeated for each function and each property read.

Setup repeats it too. The eight FunctionItems.Add calls each convert their key. Scheduler, FunctionStateSetNumber, StopAutomation, OverrideOn and OverrideOff convert the same member a second time for the name argument of their helper, and the builders for PlayStop, Outputs and Feedback do so once more inside the FunctionItemSignal constructor call. That makes sixteen conversions for eight distinct strings each time a function is built. Setup is less hot than the getters, but it uses the same keys, so it makes sense for both sides to draw on one source.

I want each name computed once per process and then reused. Eight private static readonly strings, each initialised from its FItems member, do that. The getters, the setup calls and the three builders then read a static field. Since the initialiser still derives the text from the enum, renaming a member carries through to its key, and no second spelling of the name can drift away from the first.

Caching the items themselves in instance fields would save the dictionary lookup as well, but I don't want that. The getters currently go through _function every time, so they follow whatever that field refers to and whatever its FunctionItems currently holds. A cached item could go stale if either changed after the first read. Keeping the lookup and dropping only the conversion keeps the getters live, and what remains is a cheap hash lookup.

Plain string constants would be marginally cheaper still, but they would spell every name by hand, and a renamed enum member would quietly leave its constant behind. The nameof operator avoids that, but it depends on the language version the project is built with, which would have to be checked first. Static readonly fields carry no such condition, and the difference from a constant is negligible beside the conversion being avoided.

Take StopAutomation as an example. Today a read evaluates FItems.StopAutomation.ToString(), gets "StopAutomation", looks that up and casts to FunctionItemSignalWithTwoIntRange. A hundred reads perform a hundred conversions and a hundred lookups. With the key held in StopAutomationKey, the hundred reads perform a hundred lookups with the same "StopAutomation" text and no conversion beyond the single one at type initialisation. The object returned is the same one. Likewise the PlayStop builder still passes index 1 and the name "PlayStop" to its constructor.

Initialisation order deserves a thought, because a base constructor may well call the overridden setup method before this class's own constructor body runs. Instance fields assigned in that body would be unsafe there. Static field initialisers are not affected: the runtime guarantees they have run before the first access to any static field of the type, so setup sees filled keys even when it is reached from a base constructor. The fields are never written afterwards, so concurrent readers need no locking.

The realistic mistake here is a crossed key, for instance OverrideOnKey initialised from FItems.OverrideOff. Both override getters cast to FunctionItemSignal, so the compiler would say nothing, and because setup and getter share the field they would even agree with each other while the item was stored under the wrong name. Other code probably looks items up by these names as well, perhaps including saved configurations, so the strings must remain exactly the member names. The comment above the fields says that a new member needs its own key.

A test should therefore build a fresh function and compare each property with the item fetched from RawFunction.FunctionItems by a literal string such as "OverrideOn" or "Scheduler", asserting that it is the same instance and not null. Using literals rather than the enum makes the test catch both a crossed key and an accidental rename. It should also check that there are exactly the eight expected keys. I would not assert on timing, since that would be fragile; the gain follows directly from the conversion no longer being in the getters.

@@ -37,6 +37,18 @@
         /// </summary>
         private Function _function;
 
+        // Names of the FItems members, converted once because Enum.ToString() is costly and the
+        // item getters are read often. They serve both as dictionary keys and as item names, so
+        // each one must come from the member it is named after, and a new member needs its own key.
+        private static readonly string FeedbackKey = FItems.Feedback.ToString();
+        private static readonly string PlayStopKey = FItems.PlayStop.ToString();
+        private static readonly string SchedulerKey = FItems.Scheduler.ToString();
+        private static readonly string OutputsKey = FItems.Outputs.ToString();
+        private static readonly string StopAutomationKey = FItems.StopAutomation.ToString();
+        private static readonly string OverrideOnKey = FItems.OverrideOn.ToString();
+        private static readonly string OverrideOffKey = FItems.OverrideOff.ToString();
+        private static readonly string FunctionStateSetNumberKey = FItems.FunctionStateSetNumber.ToString();
+
         #endregion
 
         #region Constructor
@@ -146,23 +158,23 @@
             #region Function Items
 
             // Playback SWITCH
-            _function.FunctionItems.Add(FItems.PlayStop.ToString(), GetFunctionItem_PlayStop(_function));
+            _function.FunctionItems.Add(PlayStopKey, GetFunctionItem_PlayStop(_function));
             // Each item is keyed by its FItems name, for example "Outputs", and the property
             // getters use the same key to find it again.
-            _function.FunctionItems.Add(FItems.Outputs.ToString(), GetFunctionItem_Outputs(_function));
-            _function.FunctionItems.Add(FItems.Feedback.ToString(), GetFunctionItem_Feedback(_function));
+            _function.FunctionItems.Add(OutputsKey, GetFunctionItem_Outputs(_function));
+            _function.FunctionItems.Add(FeedbackKey, GetFunctionItem_Feedback(_function));
             // Index 2 matches FItems.Scheduler. The two trailing flags are passed through to the
             // base helper as they stand.
-            _function.FunctionItems.Add(FItems.Scheduler.ToString(), GetFunctionItemBase_Scheduler(_function, 2, FItems.Scheduler.ToString(),false,true));
-            _function.FunctionItems.Add(FItems.FunctionStateSetNumber.ToString(), GetFunctionItemBase_FunctionStateSetNumber(_function, 7, FItems.FunctionStateSetNumber.ToString()));
+            _function.FunctionItems.Add(SchedulerKey, GetFunctionItemBase_Scheduler(_function, 2, SchedulerKey,false,true));
+            _function.FunctionItems.Add(FunctionStateSetNumberKey, GetFunctionItemBase_FunctionStateSetNumber(_function, 7, FunctionStateSetNumberKey));
             // Created first and kept in dai so that the same instance is both stored under
             // StopAutomation and handed to the two override items.
-            var dai = GetFunctionItemBase_DisableAutomatism(_function, 4, FItems.StopAutomation.ToString(),4,0,0,"automation_enable_delay");
-            _function.FunctionItems.Add(FItems.StopAutomation.ToString(), dai);
+            var dai = GetFunctionItemBase_DisableAutomatism(_function, 4, StopAutomationKey,4,0,0,"automation_enable_delay");
+            _function.FunctionItems.Add(StopAutomationKey, dai);
             // The override items take the disable-automatism item, so they are linked to that
             // exact instance rather than to a copy looked up by key.
-            _function.FunctionItems.Add(FItems.OverrideOn.ToString(), GetFunctionItemBase_OverrideHigh(_function, 5, FItems.OverrideOn.ToString(), dai));
-            _function.FunctionItems.Add(FItems.OverrideOff.ToString(), GetFunctionItemBase_OverrideLow(_function, 6, FItems.OverrideOff.ToString(), dai));
+            _function.FunctionItems.Add(OverrideOnKey, GetFunctionItemBase_OverrideHigh(_function, 5, OverrideOnKey, dai));
+            _function.FunctionItems.Add(OverrideOffKey, GetFunctionItemBase_OverrideLow(_function, 6, OverrideOffKey, dai));
 
             #endregion
 
@@ -251,14 +263,14 @@
         {
             get
             {
-                return _function.FunctionItems[FItems.PlayStop.ToString()] as FunctionItemSignal;
+                return _function.FunctionItems[PlayStopKey] as FunctionItemSignal;
             }
         }
         public FunctionItemSignal Outputs
         {
             get
             {
-                return _function.FunctionItems[FItems.Outputs.ToString()] as FunctionItemSignal;
+                return _function.FunctionItems[OutputsKey] as FunctionItemSignal;
             }
         }
 
@@ -266,21 +278,21 @@
         {
             get
             {
-                return _function.FunctionItems[FItems.Feedback.ToString()] as FunctionItemSignal;
+                return _function.FunctionItems[FeedbackKey] as FunctionItemSignal;
             }
         }
         public FunctionItemValuedCalendarV2 Scheduler
         {
             get
             {
-                return _function.FunctionItems[FItems.Scheduler.ToString()] as FunctionItemValuedCalendarV2;
+                return _function.FunctionItems[SchedulerKey] as FunctionItemValuedCalendarV2;
             }
         }
         public FunctionItemSignal FunctionStateSetNumber
         {
             get
             {
-                return _function.FunctionItems[FItems.FunctionStateSetNumber.ToString()] as FunctionItemSignal;
+                return _function.FunctionItems[FunctionStateSetNumberKey] as FunctionItemSignal;
             }
         }
 
@@ -309,15 +321,15 @@
         /// </summary>
         public FunctionItemSignalWithTwoIntRange StopAutomation
         {
-            get { return _function.FunctionItems[FItems.StopAutomation.ToString()] as FunctionItemSignalWithTwoIntRange; }
+            get { return _function.FunctionItems[StopAutomationKey] as FunctionItemSignalWithTwoIntRange; }
         }
         public FunctionItemSignal OverrideOn
         {
-            get { return _function.FunctionItems[FItems.OverrideOn.ToString()] as FunctionItemSignal; }
+            get { return _function.FunctionItems[OverrideOnKey] as FunctionItemSignal; }
         }
         public FunctionItemSignal OverrideOff
         {
-            get { return _function.FunctionItems[FItems.OverrideOff.ToString()] as FunctionItemSignal; }
+            get { return _function.FunctionItems[OverrideOffKey] as FunctionItemSignal; }
         }
         #endregion
         #endregion
@@ -355,7 +367,7 @@
         {
             // The nested initializer sets properties on the SignalsToFilter object the constructor
             // already made; it does not replace that object.
-            FunctionItemSignal rv = new FunctionItemSignal(f, 1, FItems.PlayStop.ToString())
+            FunctionItemSignal rv = new FunctionItemSignal(f, 1, PlayStopKey)
             {
                 Family = ElementFamilies.FunctionItem__Signals_Digital_Input_Command,
                 SignalsToFilter = { MinNumOfSignals = 0, MaxNumOfSignals = 50 },
@@ -417,7 +429,7 @@
         {
             // Direction State together with FunctionId = f.UId narrows the filter using this
             // function's own id, and it runs alongside the six root modalities below.
-            FunctionItemSignal rv = new FunctionItemSignal(f, 3, FItems.Outputs.ToString())
+            FunctionItemSignal rv = new FunctionItemSignal(f, 3, OutputsKey)
             {
                 Family = ElementFamilies.FunctionItem__Signals_Output_Command,
                 SignalsToFilter = { MinNumOfSignals = 0, MaxNumOfSignals = 50, Direction = SignalDirections.State, FunctionId = f.UId }
@@ -451,7 +463,7 @@
             // Builds the item for real digital outputs that show feedback, such as LEDs, relays
             // and buzzers. ExcludeUsedOutputs is set so that outputs already in use are kept out
             // of the candidates.
-            FunctionItemSignal rv = new FunctionItemSignal(f, 0, FItems.Feedback.ToString())
+            FunctionItemSignal rv = new FunctionItemSignal(f, 0, FeedbackKey)
             {
                 Family = ElementFamilies.FunctionItem__Signals_Output_Command,
                 SignalsToFilter = { ExcludeUsedOutputs = true}
